The menu declares separate lists of buttons to exclude on iOS, Android, Windows Phone and BlackBerry, but on startup it only ever hides the Android list, whatever platform the game is built for. An iOS build therefore shows buttons that were marked as excluded on iOS and hides the Android ones instead. The menu should hide the list that matches the build target, keeping Android as the fallback for other targets. Designers should also be able to pick a platform by hand, or none, to preview that platform's menu in the editor and re-apply it while the game runs.

Right now `Start` deactivates `BannerReservedArea`, walks `AndroidExcludedButtons` turning each entry off, and then calls `ButtonGrid.Reposition()` so the grid closes the gaps. The other three arrays, `iOSExcludedButtons`, `WindowsPhoneExcludedButtons` and `BlackberryExcludedButtons`, are public and can be filled in the inspector, but `Start` never reads them. The header comment describes this faithfully ("the listed Android buttons"), which suggests the Android path was written first and the other platforms were never connected.

The cause is simply that the platform is hard-coded in the loop. Nothing in the component decides which list applies, so the code behaves the same on every build target.

To pick the list I use the platform compile symbols instead of `Application.platform`. The `RuntimePlatform` values for Windows Phone and BlackBerry have been renamed and dropped across Unity versions, so naming them in code could break the build on some editor versions. An unknown `#if` symbol is just false. I check `UNITY_IPHONE || UNITY_IOS` so both the older and newer iOS symbols count, then `UNITY_WP8` and `UNITY_BLACKBERRY`. Everything else falls through to Android. The symbols also follow the editor's active build target, so switching the target to iOS in the editor already previews the iOS menu without extra work.

Falling back to Android matters for compatibility. A standalone or web build, or the editor on a desktop target, hides the Android list today. With the fallback it still does. So the only builds whose menus change are the iOS, Windows Phone and BlackBerry ones, and those are exactly the ones that behave wrongly now.

For the option, I add a small nested enum with `Auto`, the four platforms and `None`, plus a public field that defaults to `Auto`. `Auto` means "follow the build target". Any other value forces that platform's list, and `None` hides nothing. A designer can then check every platform's layout from one editor setup without switching build targets, which forces a reimport of assets and is slow. Because the field defaults to `Auto`, components that already exist in scenes, and the one the play scene creates with `AddComponent<MenuHandler>()`, pick up the target-driven behaviour with no further setup.

The work splits into a few private helpers. `ResolvePlatform` turns `Auto` into a concrete value. `GetExcludedButtons` maps that value to one of the four arrays, or to an empty array for `None`, so callers never get null from it. `SetButtonsActive` replaces the inline loop and takes the array plus the desired state. `Start` becomes one call that hides the resolved list, followed by the existing `Reposition()`, so the comment about ordering stays true.

Changing the enum in the inspector while playing does nothing until something applies it again, because `Start` runs only once. So I add a public `RefreshButtons`. It first reactivates every button in all four lists, then hides the list for the currently resolved platform, then repositions the grid. Reactivating everything first is what lets a switch from iOS to Android actually bring back the iOS-excluded buttons. Without that step, the buttons hidden by the earlier choice would stay hidden.

One edge case is a button that appears in more than one list. Suppose Feedback is excluded on both iOS and BlackBerry. `RefreshButtons` turns it on, then turns it off again if the resolved platform is either of those, so the end state is still correct. Another is a button hidden by some other script for a different reason. `RefreshButtons` would switch it back on. That is acceptable, because the method is there to preview and re-apply the platform layout. I note it in the method's comment so nobody calls it blindly.

I leave the banner area alone. `Start` still hides `BannerReservedArea` unconditionally, and `RefreshButtons` does not touch it, since that area is about ads, not platform exclusions. The Escape handling in `Update` and all nine events and button methods stay exactly as they are. The subscriptions in the menu implementation to `onSoundButton`, `onRateButton`, `onFeedbackButton`, `onHelpButton` and `onQuitButton` still compile and still fire the same way.

Here is an example. Say `AndroidExcludedButtons` holds the Rate and Share buttons, and `iOSExcludedButtons` holds only Feedback. On an iOS build today, `Start` hides Rate and Share and leaves Feedback visible, the opposite of what was set up. With the new lines, `ResolvePlatform` returns `iOS`, so Feedback is hidden and Rate and Share stay. On a standalone build with the same setup, both the old and new lines hide Rate and Share, because the fallback returns Android.

A second example shows the override. In the editor with an Android build target, set the field to `WindowsPhone` while `WindowsPhoneExcludedButtons` holds the Ranking button. At startup Ranking is hidden and everything else is visible, including Rate and Share. If the field is then changed to `None` and `RefreshButtons` is called, all four lists are reactivated, the empty array hides nothing, and the grid is laid out with every button showing.

The header comment has to change, because "the listed Android buttons" would be false now. I reword it to say that `Start` hides the buttons excluded for the current platform, with Android as the fallback and an override available. I also give the new field an inline comment in the same style as `BannerReservedArea`'s, and put a short comment above the enum.

A test should cover the mapping in `GetExcludedButtons` for each forced value, including that `None` gives an empty array and not null. It should check that `Auto` on a non-mobile target resolves to Android, so existing desktop and editor behaviour is unchanged. And it should check that `RefreshButtons`, after switching from one platform to another, leaves the first platform's excluded buttons active and the second's inactive, with `Reposition` run after the hiding.

@@ -1,14 +1,26 @@
 /*
  * Turns menu button presses into events that other components subscribe to, with one event per
  * button, so the menu holds no game logic itself. Each public button method raises its event only
- * when the event has subscribers. Start hides the banner area and the listed Android buttons
- * before the grid lays out. Update sends the Escape key through the same quit path as the quit
- * button.
+ * when the event has subscribers. Start hides the banner area and the buttons excluded for the
+ * current platform before the grid lays out. The platform follows the build target, with Android
+ * as the fallback, unless a platform is chosen by hand. Update sends the Escape key through the
+ * same quit path as the quit button.
  */
 using UnityEngine;
 
 public class MenuHandler : MonoBehaviour
 {
+	//Which platform's excluded buttons get hidden
+	public enum ButtonPlatform
+	{
+		Auto,
+		iOS,
+		Android,
+		WindowsPhone,
+		Blackberry,
+		None
+	}
+
 	//UI Stuff
 	public UIGrid ButtonGrid;
 	public GameObject BannerReservedArea;	//Espaco no menu que fica aberto para o banner de propaganda
@@ -40,18 +52,60 @@
 	public GameObject[] AndroidExcludedButtons;
 	public GameObject[] WindowsPhoneExcludedButtons;
 	public GameObject[] BlackberryExcludedButtons;
+	public ButtonPlatform ExcludedButtonsPlatform = ButtonPlatform.Auto;	//Auto follows the build target; any other value previews that platform's menu
 
 	private void Start()
 	{
 		BannerReservedArea.SetActive(false);
-		for(int i=0; i<AndroidExcludedButtons.Length ; i++)
-		{
-			AndroidExcludedButtons[i].SetActive(false);
-		}
+		SetButtonsActive(GetExcludedButtons(), false);
 
 		// This runs after the buttons are deactivated, so the layout reflects the buttons just
 		// hidden.
 		ButtonGrid.Reposition();
+	}
+
+	//Turns Auto into the platform the game is being built for
+	private ButtonPlatform ResolvePlatform()
+	{
+		if(ExcludedButtonsPlatform != ButtonPlatform.Auto)
+		{
+			return ExcludedButtonsPlatform;
+		}
+#if UNITY_IPHONE || UNITY_IOS
+		return ButtonPlatform.iOS;
+#elif UNITY_WP8
+		return ButtonPlatform.WindowsPhone;
+#elif UNITY_BLACKBERRY
+		return ButtonPlatform.Blackberry;
+#else
+		// Every other target keeps hiding the Android buttons, as the menu always did.
+		return ButtonPlatform.Android;
+#endif
+	}
+
+	private GameObject[] GetExcludedButtons()
+	{
+		switch(ResolvePlatform())
+		{
+			case ButtonPlatform.iOS:
+				return iOSExcludedButtons;
+			case ButtonPlatform.WindowsPhone:
+				return WindowsPhoneExcludedButtons;
+			case ButtonPlatform.Blackberry:
+				return BlackberryExcludedButtons;
+			case ButtonPlatform.None:
+				return new GameObject[0];
+			default:
+				return AndroidExcludedButtons;
+		}
+	}
+
+	private void SetButtonsActive(GameObject[] buttons, bool active)
+	{
+		for(int i=0; i<buttons.Length ; i++)
+		{
+			buttons[i].SetActive(active);
+		}
 	}
 
 	//Android / BB10 / Windows Phone Default Back Button
@@ -128,4 +182,17 @@
 			onQuitButton();
 		}
 	}
+
+	//Shows every platform's excluded buttons again, hides the ones for the chosen platform and lays
+	//the grid out anew. Buttons hidden elsewhere that sit in these lists come back too.
+	public void RefreshButtons()
+	{
+		SetButtonsActive(iOSExcludedButtons, true);
+		SetButtonsActive(AndroidExcludedButtons, true);
+		SetButtonsActive(WindowsPhoneExcludedButtons, true);
+		SetButtonsActive(BlackberryExcludedButtons, true);
+
+		SetButtonsActive(GetExcludedButtons(), false);
+		ButtonGrid.Reposition();
+	}
 }
